GetPara can only read a configuration file whose root element is itself the requested first-level section. An XML document has exactly one root, so one file can hold only one section, and any file that groups several sections under a common root fails with the first-level-node-missing error. Please let GetPara also find a first-level section sitting directly below the root. Files that work today must keep returning the same values, with the root still preferred when its name matches. If a section below the root is found but lacks the requested key, report the second-level node as missing.

GetPara takes two names and is meant to read one value from a two-level XML file. The present search sets firstNode to doc.DocumentElement, compares its name with keyLevelOne, and moves on through NextSibling when they differ. The shape of that loop suggests that several first-level sections were expected side by side, with the walk picking the right one.

That expectation cannot be met. A well-formed document has a single root element, so the only siblings the walk can reach after it are things like comments or processing instructions. In practice keyLevelOne has to be the root's own name. The second name is then looked up among the root's direct children, and that part works as intended. The consequence is that a file can serve only one first-level section, and a second group of settings needs a second file and a change of path between reads.

Take a root Scanner holding a Timeout element with the text 30. GetPara("Scanner", "Timeout") matches the root, walks its children, and returns "30". Now wrap the same section in a root called Config, perhaps next to a Printer section. The present loop compares "config" with "scanner", finds no match, steps to a null sibling and throws the first-level message naming Scanner, which the catch block wraps in its general reading error. The value is in the file, one level lower than the search looks.

I want to keep the root comparison first and look among the root's direct children only when it fails. With that order the first file still gives "30" by the same route, and the second file now gives "30" too, because Scanner is found below Config and Timeout below Scanner. Any call that matches the root today never reaches the fallback, so its result cannot shift.

The alternative of always treating the root as a mere container would be tidier, but it would break every file whose root is the section, which is the only layout that works now. Searching the whole tree for the first name, for instance with GetElementsByTagName, is also tempting. It would match names at any depth, so a key that happens to share a section's name could be picked up, and it is case-sensitive, whereas the present comparison trims and lowercases both sides. One extra level is all the grouped layout needs.

The fallback makes the same sibling walk necessary in three places: at the root, among the root's children, and among the section's children. Writing it out three times would be hard to read, so I put the walk and the comparison in one private method that returns the matching node or null. The comparison expression stays as it is, so names differing only in case or surrounding blanks still match. GetPara then reads as two lookups followed by the two existing errors, whose texts I leave alone.

Some corner cases deserve care. If the root matches but has no such key, the second-level error is still thrown, even if a section of the same name sits inside that root; falling through there would hide a mistake in a file that is reported clearly today. If two sections below the root share a name, the first one wins and the other is not consulted, in line with how the present walk stops at the first match. A root with no children gives a null FirstChild, for which the lookup simply returns null. DocumentElement needs no check of its own, since Load rejects a document without a root.

One difference shows up in error texts. With the Config root, GetPara("Scanner", "Port") fails today by saying that the first-level node Scanner does not exist. Afterwards Scanner is found and the message says that the second-level node Port is missing, which is the accurate complaint. A caller that inspects the message would notice, though that seems unlikely, and the exception type is the same plain Exception in both cases.

The comments have to follow. The remark above the search says that keyLevelOne is compared with the root's name, which is no longer the whole story, and the file header speaks only of a two-level file. I also want a summary on GetPara itself, because the order of preference is something a person writing a configuration file needs to know. Whether other readers of the same file accept the grouped layout still has to be checked before anyone moves an existing file over to it.

Tests should pin down both layouts returning "30", the second of two sections below a common root being reachable, and names matching regardless of case at both levels. They should also cover a root that matches while a child carries the same name, where the root must win, and the two failures: an unknown section giving the first-level text, and a known section without the key giving the second-level text, each behind the general prefix.

@@ -1,7 +1,8 @@
 /*
  * Picks an ILISData implementation from a database type name, which is either read from a
- * configuration file or passed in. It also reads a single value from a two-level XML configuration
- * file. Both file-based paths depend on the static path field being set beforehand.
+ * configuration file or passed in. It also reads a single value from an XML configuration file in
+ * which a section holds its keys; the section is either the root element or a direct child of it.
+ * Both file-based paths depend on the static path field being set beforehand.
  */
 using System;
 using System.Xml;
@@ -69,6 +70,12 @@
 			return null;
 		}
 
+        /// <summary>
+        /// 读取配置文件中的单个值。一级节点可以是根节点，也可以是根节点的直接子节点，根节点优先
+        /// </summary>
+        /// <param name="keyLevelOne">一级节点名</param>
+        /// <param name="keyLevelTwo">二级节点名</param>
+        /// <returns>二级节点的文本内容</returns>
         public static string GetPara(string keyLevelOne, string keyLevelTwo)
         {
             try
@@ -80,28 +87,23 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(path);
-                XmlNode firstNode = doc.DocumentElement;
-                // The search starts at the root element and steps through its siblings. In effect,
-                // keyLevelOne is compared with the root element's name and keyLevelTwo with that
-                // root's direct children, both trimmed and case-insensitive. For a root LISDBType
-                // holding a DBType element with text SQLSERVER, GetPara("LISDBType", "DBType")
-                // returns "SQLSERVER".
-                while (firstNode != null)
+                // The root element itself is tried as the section first. Only when its name does
+                // not match keyLevelOne are its direct children searched, so one file can group
+                // several sections under a common root. A root that matches but lacks keyLevelTwo
+                // is an error; the search does not go on below it.
+                XmlNode firstNode = FindNode(doc.DocumentElement, keyLevelOne);
+                if (firstNode == null)
                 {
-                    if (firstNode.Name.Trim().ToLower().Equals(keyLevelOne.ToLower().Trim()))
+                    firstNode = FindNode(doc.DocumentElement.FirstChild, keyLevelOne);
+                }
+                if (firstNode != null)
+                {
+                    XmlNode secondNode = FindNode(firstNode.FirstChild, keyLevelTwo);
+                    if (secondNode != null)
                     {
-                        XmlNode secondNode = firstNode.FirstChild;
-                        while (secondNode != null)
-                        {
-                            if (secondNode.Name.Trim().ToLower().Equals(keyLevelTwo.ToLower().Trim()))
-                            {
-                                return secondNode.InnerText;
-                            }
-                            secondNode = secondNode.NextSibling;
-                        }
-                        throw new Exception("二级节点不存在！节点名：" + keyLevelTwo + "\n请检查配置文件。");
+                        return secondNode.InnerText;
                     }
-                    firstNode = firstNode.NextSibling;
+                    throw new Exception("二级节点不存在！节点名：" + keyLevelTwo + "\n请检查配置文件。");
                 }
                 throw new Exception("一级节点不存在！节点名：" + keyLevelOne + "\n请检查配置文件。");
             }
@@ -112,5 +114,25 @@
                 throw new Exception("读取配置文件错误！错误信息：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 从指定节点开始，在同级节点中按名称查找（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="startNode">起始节点，可以为null</param>
+        /// <param name="nodeName">节点名</param>
+        /// <returns>第一个匹配的节点，没有则返回null</returns>
+        private static XmlNode FindNode(XmlNode startNode, string nodeName)
+        {
+            XmlNode node = startNode;
+            while (node != null)
+            {
+                if (node.Name.Trim().ToLower().Equals(nodeName.ToLower().Trim()))
+                {
+                    return node;
+                }
+                node = node.NextSibling;
+            }
+            return null;
+        }
 	}
 }
